The B01 export fails completely when the data or the template holds something unusual but harmless. One cell with a control character such as a vertical tab, one column whose name is not a legal XML name, or one template child without an id is enough to lose the whole file. The export should succeed in these cases. Vertical tabs and form feeds should come out as spaces, and other characters XML forbids should be left out. Illegal column names should use the standard _xHHHH_ escaping, and template children without an id should be ignored. Exports that work today must stay the same.

CreateZZBXML builds each data row as a piece of XML text. For every filled cell it appends the column caption, an equals sign and the quoted value, and the finished rows become the inner XML of the B01 element. The text therefore has to be well-formed as a whole. Its own summary says that any exception makes the method return false, so a single malformed attribute costs every row, not just the one it sits in.

The value side is only partly protected. SecurityElement.Escape replaces the markup characters, so A&B becomes A&amp;B, but it passes every other character through untouched. XML 1.0 forbids most control characters outright, along with unpaired surrogates and U+FFFE and U+FFFF. Text pasted into a form from a word processor can easily carry a vertical tab, and nothing in these lines stops it from reaching the parser.

The name side has no protection at all. The caption goes into the markup exactly as it comes from the data table. SQL Server accepts column names with spaces, leading digits or brackets, while an XML attribute name accepts none of these. One such column breaks every row in which it is filled.

The template loop has the same all-or-nothing habit. It skips comments, but for anything else it reads xn.Attributes["id"].Value straight away. An element without an id gives null from the indexer, and a text node or processing instruction has no attribute collection at all. Both end in a null reference, and the summary even lists the missing id as a cause of a false result. The template in use probably has no such child, since the export would then never work, but a later change to it should not be able to switch the export off.

Take a REMARK cell holding North, a vertical tab, then wing. At present the cell is not empty, so the attribute is written with the raw vertical tab inside its quotes, the parser rejects it, and the method returns false. With the new lines the value becomes "North wing" first, and the attribute is REMARK="North wing".

Now take a column called Post Title with the value Clerk. At present the row text contains Post Title="Clerk", which reads as an attribute Post with no value, so parsing fails. With the new lines the name is Post_x0020_Title and the row parses. A column called 2ndPost likewise becomes _x0032_ndPost.

I consider building the rows as XmlElement objects with SetAttribute instead of text. That would not solve the problem by itself, because illegal names are still refused there and illegal characters only cause trouble later, on saving. It could also change how line breaks inside values come out, since they would no longer pass through the parser. Keeping the text and making its two inputs legal is the smaller step, and it leaves working exports alone.

For names I use XmlConvert.EncodeLocalName, whose _xHHHH_ form can be turned back with XmlConvert.DecodeName. I do not apply it to every caption, because it also escapes names that merely look escaped already and it encodes colons. So a caption that XmlReader.IsName accepts is returned as it stands, and only the others are encoded. A legal name containing a colon is thus treated as before and still needs its prefix declared.

For values I have to choose between dropping a forbidden character and replacing it. Dropping everything would turn the example above into Northwing, which damages the text. A vertical tab and a form feed separate words, so each becomes a space. The remaining forbidden characters, such as a NUL used as padding, carry nothing a reader would miss, so they are left out.

Surrogates need care, because a rare Chinese character outside the basic plane arrives as two chars and must survive. A high surrogate followed by a low one is copied as a pair. A high surrogate on its own, or a low one on its own, is dropped. Tab, line feed and carriage return are legal and are passed on unchanged, so whatever happens to them now keeps happening.

The emptiness test has to look at the cleaned value, not the raw one. A cell holding only a NUL would otherwise be written as an empty attribute, while null and empty cells are left out. By cleaning first and testing afterwards, I treat such a cell like any other empty one, and a row with nothing else in it produces no element.

The column names do not depend on the row, so I work them out once, right after the query, and index them by column in the loop. In the template loop I cast the child to XmlElement and ask GetAttribute for the id. The cast gives null for comments and text, which are skipped on that, and GetAttribute returns an empty string when the attribute is missing, so elements without an id fail the one comparison with B01. The second comment check further in can never be true and goes away with it.

The comments need to follow. The summary must stop naming the missing id as a failure and should say what happens to names and values, and the opening description of the file should mention it too, because whoever receives the XML may meet an escaped column name. An import that maps columns by attribute name would see the escaped form, but until now it received no file at all in that case.

A test should pin down the values first: a vertical tab becomes a space, a NUL vanishes, a valid surrogate pair stays, a lone surrogate goes, and A&B still gives A&amp;B. It should then check that Post Title becomes Post_x0020_Title while an ordinary name, including a Chinese one, is untouched. Finally, a template with a text node and an element without an id beside B01 should still give a true result with the B01 rows filled in.

@@ -1,8 +1,9 @@
 /*
  * Produces a zip holding one XML data file and writes it to the response. CreateZZBXML copies a
  * fixed XML template to a GUID-named temp file and fills the element whose id is "B01" with rows
- * from GWY_Zenverex_B01. That file is then copied into a GUID-named folder, and the folder is
- * zipped and streamed.
+ * from GWY_Zenverex_B01. Column names that are not legal XML names are written in _xHHHH_ form, and
+ * characters that XML does not allow are taken out of the values. That file is then copied into a
+ * GUID-named folder, and the folder is zipped and streamed.
  */
 using System;
 using System.Text;
@@ -83,8 +84,10 @@
         /// <summary>
         /// Copies sourcepath to destpath, clears its attributes and loads it with no XmlResolver,
         /// so external references are not fetched. Each child of the root's first child whose id is
-        /// "B01" gets one z:row element per data row as its inner XML. Any exception returns false,
-        /// for example when destpath already exists or a child has no id attribute.
+        /// "B01" gets one z:row element per data row as its inner XML; children without an id are
+        /// left as they are. Column names and values are made legal for XML first, so a single odd
+        /// cell or column does not fail the export. Any exception returns false, for example when
+        /// destpath already exists.
         /// </summary>
         private bool CreateZZBXML(string sourcepath, string destpath)
         {
@@ -103,18 +106,15 @@
                 //遍历所有子节点
                 foreach (XmlNode xn in EndNodelist)
                 {
-                    // Comments are skipped before their attributes are read, and every id other
-                    // than "B01" is skipped as well.
-                    if (xn.NodeType == XmlNodeType.Comment || xn.Attributes["id"].Value != "B01")
+                    // Only elements can carry an id, so comments and text are skipped here.
+                    // GetAttribute gives "" for a missing id, which is skipped like every id
+                    // other than "B01".
+                    XmlElement element = xn as XmlElement;
+                    if (element == null || element.GetAttribute("id") != "B01")
                         continue;
                     else
                     {
-                        if (xn.NodeType == XmlNodeType.Comment) //如果是注释，则直接忽略
-                        {
-                            continue;
-                        }
-
-                        string ZZBID = xn.Attributes["id"].Value; //获取组织部ID        
+                        string ZZBID = element.GetAttribute("id"); //获取组织部ID
                         string ZENVEREXTableName = "GWY_Zenverex_" + ZZBID; //获取组织部对应的表名
 
                         string sql = string.Empty;
@@ -123,6 +123,13 @@
                         //获取机构的数据集
                         sql = "IF(SELECT OBJECT_ID('GWY_Zenverex_B01')) IS NOT NULL select * from GWY_Zenverex_B01";
                         DataTable dt = DataSource.ExecuteQuery(sql);
+
+                        //列名与行无关，只需转换一次
+                        string[] attributeNames = new string[dt.Columns.Count];
+                        for (int j = 0; j < dt.Columns.Count; j++)
+                        {
+                            attributeNames[j] = ToAttributeName(dt.Columns[j].Caption);
+                        }
 
 
                         StringBuilder sb = new StringBuilder();
@@ -131,15 +138,16 @@
                             StringBuilder sbrow = new StringBuilder();
                             for (int j = 0; j < dt.Columns.Count; j++)
                             {
-                                // Null and empty values are left out, so each element carries only
-                                // filled columns; a row with every column empty produces no
-                                // element.
-                                if ((dt.Rows[i][j] + "") != "")
+                                // Null and empty values are left out, and so are values with
+                                // nothing left after cleaning. Each element carries only filled
+                                // columns; a row with every column empty produces no element.
+                                string cellText = CleanXmlText(dt.Rows[i][j] + "");
+                                if (cellText != "")
                                 {
                                     // Column captions become attribute names and values are
                                     // escaped with SecurityElement.Escape; a column NAME with
                                     // value A&B gives NAME="A&amp;B".
-                                    sbrow.Append(" " + dt.Columns[j].Caption.ToString() + "=\"" + System.Security.SecurityElement.Escape(dt.Rows[i][j].ToString()) + "\" ");
+                                    sbrow.Append(" " + attributeNames[j] + "=\"" + System.Security.SecurityElement.Escape(cellText) + "\" ");
                                 }
                             }
                             if (sbrow.ToString() != "")
@@ -165,6 +173,54 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Returns the attribute name for a column caption. A legal XML name is returned as it is;
+        /// any other caption is encoded, for example "Post Title" gives "Post_x0020_Title".
+        /// </summary>
+        private static string ToAttributeName(string caption)
+        {
+            if (XmlReader.IsName(caption))
+            {
+                return caption;
+            }
+            return XmlConvert.EncodeLocalName(caption);
+        }
+
+        /// <summary>
+        /// Returns text with only the characters that XML 1.0 allows. Vertical tabs and form feeds
+        /// become spaces; other forbidden characters and unpaired surrogates are left out.
+        /// </summary>
+        private static string CleanXmlText(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\v' || c == '\f')
+                {
+                    //起分隔作用的字符替换为空格，避免前后文字连在一起
+                    sb.Append(' ');
+                }
+                else if (char.IsHighSurrogate(c))
+                {
+                    //代理项必须成对出现，单独出现时忽略
+                    if (i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                    {
+                        sb.Append(c);
+                        sb.Append(text[i + 1]);
+                        i++;
+                    }
+                }
+                else if (c == '\t' || c == '\n' || c == '\r'
+                    || (c >= ' ' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 
 
